A Login keeps the signed-in client it first creates and never replaces it. After the company, user or password is changed on the same instance, later calls still use the old credentials. The client should always match the current values.

GetBravovo creates the client from CompanyDB, User and Password on the first call, stores it in bravovo and returns that stored client from then on. Test goes through GetBravovo. The CompanyDB, User and Password setters only store the new value and raise change notifications, and nothing ever clears bravovo. So once a client exists, changing any of the three properties has no effect on what GetBravovo returns. For example, suppose the saved user is "tecnico" with password "otra". Test() creates and caches a client for "tecnico"/"otra" and returns false. If the same instance then gets Password = "clave", a second Test() still uses the cached "otra" client and returns false again, even though "clave" would sign in. With the fix, setting Password drops the cached client, and the next Test() builds one for "tecnico"/"clave". The same applies to a single-company Refresh, which assigns CompanyDB, and to the Company index setter, which goes through CompanyDB as well.

I considered rebuilding the client inside GetBravovo whenever the values it was made with differ from the current fields. That means storing the old values a second time. It is simpler to discard the cached client at the moment one of the three properties changes, through the onChanged callback that SetProperty already takes. CompanyDB already uses that callback to notify Company, so that callback does both things. User and Password get their own callbacks that clear bravovo. The constructor writes the fields directly, so a fresh Login behaves as before, and SignIn is unaffected because it always creates its own client.

The callback probably runs only when the value really changes. Setting the same value again then keeps the client, which is the desired behaviour. Even if the callback runs on every set, the worst case is an extra client build. User still trims its value before storing it. The summary on GetBravovo says the client is made once per Login, which will no longer be true, so it needs updating to say the client is rebuilt after those properties change.

A test should call Test() with a wrong password, set the right one on the same Login, and expect true. It should also check that GetBravovo returns the same instance across calls while nothing changes, and a different instance after User changes.

@@ -46,9 +46,9 @@
         }
 
         public string Title { get => title; set => SetProperty(ref title, value); }
-        public string CompanyDB { get => companyDB; set => SetProperty(ref companyDB, value, nameof(CompanyDB), () => NotifyPropertyChanged(nameof(Company))); }
-        public string User { get => user; set => SetProperty(ref user, value?.Trim()); }
-        public string Password { get => password; set => SetProperty(ref password, value); }
+        public string CompanyDB { get => companyDB; set => SetProperty(ref companyDB, value, nameof(CompanyDB), () => { bravovo = null; NotifyPropertyChanged(nameof(Company)); }); }
+        public string User { get => user; set => SetProperty(ref user, value?.Trim(), nameof(User), () => bravovo = null); }
+        public string Password { get => password; set => SetProperty(ref password, value, nameof(Password), () => bravovo = null); }
         public bool IsBusy { get => isBusy; set => SetProperty(ref isBusy, value); }
         public bool NeedsUpdate { get => needsUpdate; set => SetProperty(ref needsUpdate, value); }
 
@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// The client signed in with the saved credentials, made once per Login.
+        /// The client signed in with the current credentials; it is kept until CompanyDB, User or
+        /// Password changes, and then made again on the next call.
         /// </summary>
         public ISheriffSb1Client GetBravovo() => bravovo ?? (bravovo = CreateClient(CompanyDB, User, Password));
 
